A registry key's default value has no name, and the grid gives it nothing to go by. Its Name cell is blank, its item name comes back null or empty, and its full path is made by joining the key's path to a name that is not there. Users cannot tell such a row from a broken one. Show the default value as "(Default)" in the Name column and as its item name, and give it the path of the key that holds it. Its place in the sort order, and everything for named values and for keys, should stay as it is.

In the registry every key can hold one value with no name, the one registry editors present as the default value. The model already half expects this: the Name case for values reads _value.Name ?? "", so a missing name is turned into an empty string. That avoids a null but leaves the user with an empty cell. ItemName does not even do that much; it returns _value.Name as it stands, so an unnamed value answers null or an empty string depending on how it was stored.

FullPath has the same gap in a worse spot. For any value it passes _value.Name straight to LongPath.Combine along with the key's path. With a null name the result depends wholly on how that helper treats null, and if it behaves like the framework's own path joining it probably throws. With an empty name it probably gives back the key's path. A path property should not hang on that difference, since both spellings mean the same registry value.

Take an unnamed value under HKEY_LOCAL_MACHINE\SOFTWARE\Classes\.txt whose Name is null. At present the Name cell is built from the sort text "v" and the shown text "", ItemName is null, and FullPath hands null to the join. Afterwards the cell keeps the sort text "v" but shows "(Default)", ItemName is "(Default)", and FullPath is HKEY_LOCAL_MACHINE\SOFTWARE\Classes\.txt with no join at all. A value named Version under the same key has the sort text "vVersion", the shown text "Version" and the item name "Version", both now and afterwards, and its path still comes from LongPath.Combine.

The simplest alternative is to replace the ?? "" fallback with the label and leave the rest alone. That misses the empty string, because ?? only catches null, and it would also feed the label into the sort text. The row would then sort as "v(Default)", somewhere among the named values, rather than as a bare "v". I would rather keep the sort text on the raw name: the unnamed value stays ahead of its named neighbours in ascending order, which is where people look for it. It also keeps it apart in the sort from a value that somebody has really named "(Default)", which the registry allows, even though the two look alike in the cell.

For FullPath I considered joining the label on, giving a path that ends in \(Default). I decide against it because that path would claim a value name that does not exist, and anything that takes the path back to the registry would look for the wrong thing. The key's own path is true, if less specific, and the item name already tells the two apart. ItemName is different, as it reads like text for people, so the label belongs there. Code elsewhere that uses ItemName to look a value up by name would now receive the label, and that still has to be checked.

The test for a missing name belongs in one place, since the cell, the item name and the path must all agree on it. A small private property that treats null and empty alike does that, and a second one picks between the label and the real name. The second reads _value directly, so it only makes sense in value mode; both places that use it are already there, one in the value branch of GetValue and the other behind a check that _value is not null. A name made of spaces is a legal, real name, so I do not treat it as missing.

Key mode should be untouched. The unnamed check is false whenever _value is null, so FullPath for a key still ends at _key.Path.FullPath and ItemName still returns _key.Name, including whatever it returns for a key with no name. The models that collect these rows store them by UID and not by name, so the label cannot make two rows collide there.

A test should build a value model with a null name and another with an empty one, and expect the same three answers from both: "(Default)" shown in the Name cell, "(Default)" from ItemName, and exactly the key's path from FullPath. It should also pin the sort text as "v", so that nobody later folds the label into it. A named value and a plain key beside them would guard the paths that must not move.

@@ -27,6 +27,12 @@
         /// for it instead of the key.
         /// </summary>
         private StRegValue _value;
+
+        /// <summary>
+        /// Shown in place of the name for a key's default value, which the registry keeps without
+        /// a name.
+        /// </summary>
+        private const string UnnamedValueLabel = "(Default)";
 
         /// <summary>
         /// Member values are the column indices GetValue receives: UID is 0, Icon 1, and each later
@@ -248,8 +254,11 @@
 
                 case Columns.Name:
                 {
+                    // Only the shown text gets the label. The sort text of an unnamed value stays
+                    // a bare v, which keeps it ahead of the named values and apart from a value
+                    // that is really named (Default).
                     string name = _value.Name ?? "";
-                    return new SortingString<string>("v" + name, name);
+                    return new SortingString<string>("v" + name, ValueDisplayName);
                 }
 
                 case Columns.ParentKey:
@@ -303,11 +312,36 @@
             }
         }
 
+        /// <summary>
+        /// True only in value mode, for a value whose name is null or empty.
+        /// </summary>
+        private bool IsUnnamedValue
+        {
+            get
+            {
+                return _value != null && string.IsNullOrEmpty(_value.Name);
+            }
+        }
+
+        /// <summary>
+        /// The value's name as shown to the user. Use it in value mode only.
+        /// </summary>
+        private string ValueDisplayName
+        {
+            get
+            {
+                return IsUnnamedValue ? UnnamedValueLabel : _value.Name;
+            }
+        }
+
+        /// <summary>
+        /// For an unnamed value this is a label, not a name that can be looked up in the registry.
+        /// </summary>
         public override string ItemName
         {
             get
             {
-                if (_value != null) return _value.Name;
+                if (_value != null) return ValueDisplayName;
                 return _key.Name;
             }
         }
@@ -316,7 +350,12 @@
         {
             get
             {
-                // A value's path is its key's path joined with the value name.
+                // An unnamed value has nothing to join, so it answers with its key's path. The
+                // label is left out because no value of that name exists.
+                if (IsUnnamedValue)
+                    return _key.Path.FullPath;
+
+                // A named value's path is its key's path joined with the value name.
                 if (_value != null)
                     return LongPath.Combine(_key.Path.FullPath, _value.Name);
                 return _key.Path.FullPath;
